Every right-dragged mouse move runs through OnMove in MouseGestureDetector, and the form feeds each move to two detectors. Each recorded move copies the whole stroke history into a new string just to check its tail against the gesture. That history only empties when a gesture fires or the 600 ms pause passes, so a long drag pays for a growing copy on every move. Gesture matching should cost the same small, fixed amount per move, however long the drag runs. Which gestures fire, and when, must not change.

OnMove is the one busy path in this class. It returns early unless the right button is down and the point has really moved. Otherwise it picks a direction from the larger axis and appends that letter to a StringBuilder when it differs from the last letter. Then it calls history.ToString().EndsWith(gesture). The window raises a move for nearly every pixel the cursor crosses, and the form passes each move to both the next and the previous detector. So this check runs twice per mouse message for as long as the right button is held.

The cost lies in ToString. It allocates a new string as long as the whole history on every move that reaches the check, including moves that recorded nothing because the direction did not change. The history resets only when a gesture is detected or when the eraser timer ticks after 600 ms of no right-dragged movement. A drag that keeps turning without completing the gesture therefore makes the copy longer every time. EndsWith on a string is also a culture-aware comparison, which is heavier than the gesture needs.

Only the tail matters. EndsWith(gesture) reads just the last gesture.Length characters, so every older stroke is dead weight. My plan is to hold exactly that many strokes in a char array sized once in the public constructor, oldest first, with a count of how many are valid. When the array is full, a new stroke shifts the others down by one with Array.Copy and takes the last slot. The gestures in use are one letter, so that copy moves nothing. A longer gesture such as "DR" moves a single character.

The match becomes a loop over gesture's characters against the array. It fails at once if fewer strokes than gesture.Length have been recorded since the last clear. Clearing is just setting the count to zero, both in the eraser's Tick handler and before Detect is raised. This removes the two StringBuilder allocations that clearing made before.

I also want lastInHistory as a char instead of a string. Today every recorded move calls string.Equals against one of the four constants. The constants UP, RIGHT, DOWN and LEFT are public and callers use them as constructor arguments, so they stay strings. I add private static readonly chars taken from their first characters, so each letter still has one source, plus a private '-' marker for "nothing recorded". While the direction code changes, the four nested branches fold into one choice of stroke character followed by a single compare-and-append. The rule stays the same: the larger axis wins, ties go to vertical, a smaller X is left and a smaller Y is up.

I considered capping the StringBuilder's length, or keeping a running match state. A capped StringBuilder still needs ToString or an indexer loop, and it keeps the per-append bookkeeping. A running state is overkill for gestures a few letters long. The fixed array is the plainest fit for "the last n strokes".

I also considered the other cost on this path. Stop and Start on the Windows Forms timer go back and forth to the native timer on every recorded move. I could let the timer tick freely and compare timestamps instead. But that changes when the history is erased, by up to a whole interval. Tests also drive the detector with no message loop, where the timer never ticks today. I leave the eraser exactly as it is so that the timing rule stays untouched.

The edge cases need care. An empty gesture makes EndsWith("") true for any history, so it fires on every recorded move. In the new version the array has length zero, the count is zero, the length check passes and the loop runs no times, so it still returns true. Appending to a zero-length array must do nothing, and I guard for that.

A null gesture used to construct without trouble and then throw ArgumentNullException from EndsWith on the first recorded move. I size the array as zero for null so the constructor still succeeds, and the match throws the same ArgumentNullException with the same parameter name "value". The match is still evaluated before Detect is checked for null, as the current condition does. So a detector without subscribers still keeps its strokes, and it behaves the same once someone subscribes.

The documented alphabet is U, R, D and L, and for those letters an ordinal per-character comparison gives the same result as the culture-aware EndsWith. History that is full but no longer matching keeps only the newest strokes. The old full string could not have matched either unless those same newest strokes did, so nothing observable changes.

Take the test case that expects no detection. The right detector gets a button-down at 500,500 and a move to 510,540. The X distance is 10 and the Y distance is 40, so the move is vertical. The old Y of 500 is not greater than 540, so the stroke is D. Before, history becomes "D", ToString allocates "D", and EndsWith("R") is false. After, the one-slot array holds 'D' with a count of 1, the comparison with 'R' fails, and nothing is allocated.

Next comes a button-down at 100,100 and a move to 200,100, with no tick in between. The X distance is 100 against 0, so the move is horizontal to the right and the stroke is R, which differs from D. Before, history becomes "DR", EndsWith("R") is true, history is replaced with a new StringBuilder, and Detect fires. After, the full array shifts nothing and stores 'R', the match succeeds, the count drops to zero, and Detect fires once, as before.

After the button-up, moves at 200,100 and 400,100 return at the mouseDownR check in both versions. The "last stroke stays" comment still holds: lastInHistory keeps R after a detection, so a drag that keeps going right records nothing more and cannot fire again. The import of System.Text can stay even though StringBuilder is no longer used. Removing it gains nothing here.

The existing tests already pin the plain cases. Worth adding: a two-letter gesture such as "DR" reached through a longer zigzag like D, L, D, R, which exercises the shift once the array is full. One that should not fire, such as R, D for "DR". A long drag back and forth that never completes the gesture, checked to fire nothing until the final stroke. And an empty gesture firing on each recorded move.

@@ -28,6 +28,17 @@
         /// ←を表す定数。
         /// </summary>
         public const string LEFT = "L";
+        /// <summary>
+        /// The direction constants as single characters, so strokes compare without strings.
+        /// </summary>
+        private static readonly char upStroke = UP[0];
+        private static readonly char rightStroke = RIGHT[0];
+        private static readonly char downStroke = DOWN[0];
+        private static readonly char leftStroke = LEFT[0];
+        /// <summary>
+        /// Marks that no stroke is recorded. It matches no direction.
+        /// </summary>
+        private const char noStroke = '-';
         #endregion
 
         #region 宣言
@@ -40,9 +51,14 @@
         /// </summary>
         private Point lastPoint;
         /// <summary>
-        /// 履歴。
-        /// </summary>
-        private StringBuilder history = new StringBuilder();
+        /// 履歴。Only the last gesture.Length strokes can decide a match, so only they are kept,
+        /// oldest first.
+        /// </summary>
+        private char[] history;
+        /// <summary>
+        /// How many strokes in history are valid, never more than history.Length.
+        /// </summary>
+        private int historyCount;
         /// <summary>
         /// 履歴のクリア用タイマー。
         /// </summary>
@@ -52,9 +68,9 @@
         /// </summary>
         private string gesture;
         /// <summary>
-        /// 履歴の最後のフィールド。
-        /// </summary>
-        private string lastInHistory;
+        /// 履歴の最後のフィールド。noStroke when nothing is recorded.
+        /// </summary>
+        private char lastInHistory;
 
         /// <summary>
         /// True only between right-button down and up. Moves outside that window are ignored.
@@ -74,9 +90,9 @@
                     new EventHandler(
                         delegate(object sender, EventArgs e)
                         {
-                            // "-" matches no direction, so the next move is always recorded.
-                            this.lastInHistory = "-";
-                            this.history = new StringBuilder();
+                            // noStroke matches no direction, so the next move is always recorded.
+                            this.lastInHistory = noStroke;
+                            this.historyCount = 0;
                         }
                     );
 
@@ -93,8 +109,11 @@
             this()
         {
             this.gesture = gesture;
-
-            this.lastInHistory = "-";
+            // A null gesture still fails on the first recorded move, as EndsWith did.
+            this.history = new char[gesture == null ? 0 : gesture.Length];
+            this.historyCount = 0;
+
+            this.lastInHistory = noStroke;
             this.mouseDownR = false;
         }
         #endregion
@@ -143,53 +162,30 @@
 
             // The larger axis decides the direction, and ties go to vertical. A repeated direction
             // is not appended, so three right moves record one R.
+            char stroke;
             if (resultX > resultY)
             {
-                if (this.lastPoint.X > e.X)
-                {
-                    if (!this.lastInHistory.Equals(LEFT))
-                    {
-                        this.history.Append(LEFT);
-                        this.lastInHistory = LEFT;
-                    }
-                }
-                else
-                {
-                    if (!this.lastInHistory.Equals(RIGHT))
-                    {
-                        this.history.Append(RIGHT);
-                        this.lastInHistory = RIGHT;
-                    }
-                }
+                stroke = this.lastPoint.X > e.X ? leftStroke : rightStroke;
             }
             else
             {
                 // Screen Y grows downward, so a smaller Y means up.
-                if (this.lastPoint.Y > e.Y)
-                {
-                    if (!this.lastInHistory.Equals(UP))
-                    {
-                        this.history.Append(UP);
-                        this.lastInHistory = UP;
-                    }
-                }
-                else
-                {
-                    if (!this.lastInHistory.Equals(DOWN))
-                    {
-                        this.history.Append(DOWN);
-                        this.lastInHistory = DOWN;
-                    }
-                }
+                stroke = this.lastPoint.Y > e.Y ? upStroke : downStroke;
+            }
+
+            if (stroke != this.lastInHistory)
+            {
+                this.AppendStroke(stroke);
+                this.lastInHistory = stroke;
             }
 
             //ジェスチャー認定。
-            if (this.history.ToString().EndsWith(this.gesture) && this.Detect != null)
+            if (this.HistoryEndsWithGesture() && this.Detect != null)
             {
                 // The history is cleared before Detect is raised, so the same strokes cannot fire
                 // twice and the handler sees an empty history. The last stroke stays, so a drag
                 // that goes on the same way records nothing more.
-                this.history = new StringBuilder();
+                this.historyCount = 0;
 
                 this.Detect(this, new EventArgs());
             }
@@ -199,6 +195,45 @@
 
             ///タイマーを再始動。
             this.eraser.Start();
+        }
+
+        /// <summary>
+        /// 履歴に一画を加えます。Once history is full the oldest stroke is dropped, since it can no
+        /// longer be part of a match.
+        /// <param name="stroke">加える方向。</param>
+        /// </summary>
+        private void AppendStroke(char stroke)
+        {
+            if (this.history.Length == 0) return;
+
+            if (this.historyCount < this.history.Length)
+            {
+                this.history[this.historyCount] = stroke;
+                this.historyCount++;
+            }
+            else
+            {
+                Array.Copy(this.history, 1, this.history, 0, this.history.Length - 1);
+                this.history[this.history.Length - 1] = stroke;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded strokes end with gesture, letter by letter, without building
+        /// a string.
+        /// </summary>
+        private bool HistoryEndsWithGesture()
+        {
+            if (this.gesture == null) throw new ArgumentNullException("value");
+
+            if (this.historyCount < this.gesture.Length) return false;
+
+            for (int i = 0; i < this.gesture.Length; i++)
+            {
+                if (this.history[i] != this.gesture[i]) return false;
+            }
+
+            return true;
         }
         #endregion
     }
